The detector tests cover two paths only: a supported mouse seen while the first-plugin flag is true, and an unsupported mouse followed by Stop. Three cases have no test. A supported mouse arriving after the first plugin is never checked. A detector that is stopped and started again is never shown to watch once more, with a single helper run. The reboot file is never shown to survive when no helper runs. Cover these cases, and keep a reboot file left by one test from leaking into the next.

Today the test class builds a fake pointing-device list and a fresh `UpdateDeviceDetector` for every test. The constructor points `POINTING_DEVICES_FILE` at that list and sets the first-plugin flag in the registry to true. `HelperRuns` reads `PelvoVia.log` from the length it had at construction time and keeps only the lines that contain `isFirstPlugin`. The first test starts the detector twice and adds a left-handed model 4 mouse. It then expects exactly one run ending in `isFirstPlugin True Rentador VerticalMouse 4 (left handed)`, the flag cleared and `reboot.dat` gone. The second test adds an unsupported mouse, stops the detector, adds a supported Detent mouse and expects no runs, with the flag still true.

That leaves clear gaps in the detector's behaviour. Every run the tests look at begins with the flag set to true, so nothing checks that the detector passes the current flag to the helper. It could just as well always send true. When the flag is already false, a supported mouse should still run the helper once, and the log line should probably read `isFirstPlugin False Rentador VerticalMouse 4 (left handed)`. The flag should stay false afterwards. Under the present tests that input never occurs, so a detector that hard-codes the first-plugin case would pass.

The second gap is the detector's lifecycle. The tests check Start followed by Start, and Start followed by Stop. They never check Stop followed by Start. That sequence is where a watcher that is not detached properly shows up. After Start, Stop and Start, adding the model 4 mouse should give exactly one helper run. If Stop leaves the old subscription in place, the same mouse would produce two lines in the log and `Assert.Single` would fail. If Stop stops watching for good, there would be none. Either fault is caught by one test that asserts a single matching line.

The third gap is the reboot file. The first test only shows that a supported mouse's run deletes it. Nothing shows that the file survives when no helper runs. A detector that deletes `reboot.dat` on Start, or on any device change, would still pass. So I make the unsupported-mouse test write the empty reboot file before starting the detector. At the end it asserts the file still exists, next to the assertion that the first-plugin flag stays true. I extend the comment above the Stop call, since it lists what the mouse added after Stop must leave untouched.

That new check leaves a file behind on purpose, and the first test's file is also left behind whenever that test fails before the helper runs. So `Dispose` also deletes `RebootFile`. `File.Delete` does not throw when the file is missing, so the tests that remove it themselves need no special care. The header comment describes what `Dispose` does, so it has to mention the reboot file too.

For waiting, the first test waits until `GetVersionFromRegistry()` returns 4 and then sleeps three seconds. That works for model 4, but it depends on a registry value that this class never resets between tests. It also says nothing about which run produced it. In the new tests the thing under test is the helper run itself, so the natural condition is the log. I add a small private method that calls `RunningProgram.WaitFor` until `HelperRuns()` has at least the expected number of lines. It then sleeps the same three seconds, so an extra, unwanted run also has time to appear before the test counts lines. This reuses `RunningProgram.WaitFor` the same way the file already calls it, and keeps the three-second margin the other tests rely on. I leave the existing first test on its version wait. Switching it is not needed for this work, and its version check tests something of its own.

An alternative would be to add the new cases to the existing tests, for example a Stop and Start at the start of the first test. That would blur what each test proves. If the single-run assertion failed, it would be unclear whether the double Start or the restart caused it. Separate facts, each starting from the constructor's clean state, keep each failure specific.

For the later-plugin test, the flag is set to false at the start of the test, overriding the constructor's true. Then the detector starts and the model 4 mouse is added. After the wait, the single log line must end with the False form. I call `SyncRegistry()` before reading the flag back, as the unsupported-mouse test does, because the helper runs as a separate process. The expected flag is false, the same as the value that was set, so this check mainly guards against a helper that flips the flag back to true.

For the restart test I use the same model 4 mouse and name as the first test, because its expected log line is already pinned there. The only new variable is then the Stop and Start sequence. The flag is true from the constructor, so the expected ending is `isFirstPlugin True Rentador VerticalMouse 4 (left handed)`.

Two inputs show the difference. Take the flag set to false and a model 4 mouse added. The present suite never builds this case, so a detector that always reports True passes. Under the new test the log line has to end in `isFirstPlugin False Rentador VerticalMouse 4 (left handed)`. Now take Start, Stop, Start and the same mouse. Today no test runs that sequence. Under the new test, a leftover watcher gives two matching lines and fails `Assert.Single`, and a dead watcher gives none and times out in the wait.

Nothing existing is loosened. Both current tests keep every assertion, and the unsupported-mouse test gains one. The new private method and the extra `Dispose` step are internal to this class, and no other file refers to its members.

@@ -2,7 +2,9 @@
  * Checks UpdateDeviceDetector against a fake list of pointing devices whose path is passed through
  * POINTING_DEVICES_FILE. Adding a mouse to that list is what the detector reacts to. Helper runs
  * are counted from PelvoVia.log, reading only the lines appended after the test object was built.
- * Each test starts the detector itself, and Dispose stops it again and disposes the device list.
+ * Each test starts the detector itself, and Dispose stops it again, disposes the device list and
+ * deletes any reboot file a test left behind. Besides the first and unsupported plugins, the tests
+ * cover a plugin after the first one and a detector that is stopped and started again.
  */
 using System;
 using System.IO;
@@ -57,6 +59,16 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the log shows at least the given number of helper runs, then gives the helper
+        /// more time so that any further, unwanted run would also appear.
+        /// </summary>
+        private void WaitForHelperRuns(int count)
+        {
+            RunningProgram.WaitFor(() => HelperRuns().Length >= count);
+            Thread.Sleep(3000);
+        }
+
         [Fact]
         public void ASupportedMouseRunsTheHelperOnceEvenAfterASecondStartThenClearsTheRebootFile()
         {
@@ -79,11 +91,14 @@
         [Fact]
         public void AnUnsupportedMouseRunsNothingAndStopEndsTheWatching()
         {
+            // An empty reboot file is written so the test can check that it survives when no helper
+            // runs.
+            File.WriteAllText(RebootFile, "");
             detector.Start();
             devices.AddMouse("046d", "0192", "Other mouse", 0);
             Thread.Sleep(3000);
-            // The mouse added after Stop must start no helper, and the first-plugin flag must stay
-            // true.
+            // The mouse added after Stop must start no helper, the first-plugin flag must stay true
+            // and the reboot file must stay.
             detector.Stop();
             devices.AddMouse("1a7c", "0197", "Rentador VerticalMouse Detent", 1);
             Thread.Sleep(3000);
@@ -91,12 +106,44 @@
             Assert.Empty(HelperRuns());
             SyncRegistry();
             Assert.True(RegistryUtils.GetIsFirstPluginFromRegistry());
+            Assert.True(File.Exists(RebootFile));
+        }
+
+        [Fact]
+        public void ASupportedMouseAfterTheFirstPluginRunsTheHelperWithTheFlagCleared()
+        {
+            // The flag is cleared before the mouse arrives, as after an earlier plugin, so the
+            // helper must be told that this is not the first plugin.
+            RegistryUtils.SetIsFirstPluginToRegistry(false);
+            detector.Start();
+            devices.AddMouse("1a7c", "0192", "Rentador VerticalMouse 4 (left handed)", 0);
+
+            WaitForHelperRuns(1);
+            Assert.EndsWith("isFirstPlugin False Rentador VerticalMouse 4 (left handed)", Assert.Single(HelperRuns()));
+            SyncRegistry();
+            Assert.False(RegistryUtils.GetIsFirstPluginFromRegistry());
+        }
+
+        [Fact]
+        public void StartAfterStopWatchesAgainAndRunsTheHelperOnce()
+        {
+            // A watcher left over from the first Start would run the helper a second time, and a
+            // Stop that ends watching for good would run it not at all.
+            detector.Start();
+            detector.Stop();
+            detector.Start();
+            devices.AddMouse("1a7c", "0192", "Rentador VerticalMouse 4 (left handed)", 0);
+
+            WaitForHelperRuns(1);
+            Assert.EndsWith("isFirstPlugin True Rentador VerticalMouse 4 (left handed)", Assert.Single(HelperRuns()));
         }
 
         public void Dispose()
         {
             detector.Stop();
             devices.Dispose();
+            // A reboot file kept by a test whose mouse ran no helper must not reach the next test.
+            File.Delete(RebootFile);
         }
     }
 }
